When a saved financial entry is edited and its date moves to another day, only the new date is reported as invalid to the accumulated index queue. The day the entry used to sit on is never reported, so figures accumulated for it can go on counting an entry that is no longer there. Changing the date through any of the three save operations should also invalidate the day the entry leaves. New entries, and edits that stay on the same day, should keep sending the single message they send today.

Each save method ends by sending an SATIsInvalid operation whose date comes from financialEntry.Date, read after the data layer call. For an insert that is all there is to say, because the entry touches only one date. For an update it is half the story: the object passed in already carries the new date, and the stored date is overwritten by EntryMultipleEventUpdate without anyone having looked at it. Nothing in the update branch remembers where the entry was before.

Take an entry stored with 05/03/2024 that is passed to SaveRevenue with 20/03/2024. Under the present lines the update runs and one message goes out, with the text "FinancialEntry.SaveRevenue date=20/03/2024" and 20 March as the entry date. Nothing mentions 5 March. If the consumer recalculates from the reported date onwards, which I infer from the idea of an accumulated index, then the days from 5 to 19 March keep an amount that has moved away. Moving an entry backwards would be harmless under that reading, but not if the consumer treats each date on its own.

That uncertainty decides the shape of the fix. I could send one message with the earlier of the two dates, but that is only right if invalidation runs forward from a date, and I would have to check the consumer to be sure. Sending a message for the old date as well as the usual one is correct under either reading. It also leaves the existing message exactly as it is, so anything that depends on its date or text sees no difference.

The three update branches need the same treatment, so I put the update and the extra message in one private method, UpdateEntry, and have each branch call it with its own flag and its own name for the message text. The alternative is a variable for the previous date declared in all three methods, filled in the update branch and tested again near the end. That triples the logic and makes it easy for one copy to drift. The insert branch needs nothing, since EntryID 0 means there is no earlier date.

Inside UpdateEntry the order matters. The stored entry has to be read before the update, since afterwards it would return the new date. The message has to wait until the update has returned, so that a failed update still queues nothing, which the header comment promises. With the example above, the queue now receives "FinancialEntry.SaveRevenue previous date=05/03/2024" with 5 March as its date, and then the familiar message for 20 March. If the entry is stored with 20/03/2024 and saved again with that date, the comparison finds the same day and only the familiar message is sent.

I compare calendar days rather than full timestamps. The message text already works at day precision, and a changed time of day, or a small rounding difference from storage, probably should not cause a second recalculation of the same day. When Get finds no entry it probably returns null; in that case there is no previous date, the extra message is skipped and the update goes ahead as it does now.

There are costs to accept. Every update now does one more read, and if that read throws, the update does not happen. If queuing the old date throws, the exception reaches the caller before the new date is queued, although the data is already saved; a queue failure after the update already has that character today. The marketplace order code calls SaveRevenue and uses the entry it returns, and that still comes straight from the data layer. The header comment describes a single message per save, so it has to mention the second one.

A test should pin down, for each of the three save methods, that moving an entry from 5 to 20 March queues both dates, old one first, and that moving it back the other way does too. It should also check that an insert and a same-day update queue exactly one message, that an update which throws queues none, and that each method still passes its own flag through to the data layer.

@@ -2,9 +2,10 @@
  * Persists financial entries and, after each save or delete, queues an SATIsInvalid operation
  * through AccumulatedIndexBusiness carrying the current time and the entry's date. The three save
  * methods share one flow: EntryID 0 means insert and any other value means update, and then the
- * queue message is sent. They differ only in what they set on the entry first and in the flag they
- * pass to the data layer. Because the queue call comes after the data call, an insert, update or
- * delete that throws sends no message.
+ * queue message is sent. An update that moves an entry to another day also queues a message for the
+ * day it leaves. The save methods differ only in what they set on the entry first and in the flag
+ * they pass to the data layer. Because the queue call comes after the data call, an insert, update
+ * or delete that throws sends no message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             }
             else
             {
-                result = dataAccess.EntryMultipleEventUpdate(financialEntry, true);
+                result = this.UpdateEntry(dataAccess, financialEntry, true, "Save");
             }
 
             // The queue message pairs the save time with the entry's own date, so an entry dated
@@ -88,7 +89,7 @@
             }
             else
             {
-                result = dataAccess.EntryMultipleEventUpdate(financialEntry, false);
+                result = this.UpdateEntry(dataAccess, financialEntry, false, "SaveRevenue");
             }
 
             var today = DateTime.Now;
@@ -112,7 +113,7 @@
             }
             else
             {
-                result = dataAccess.EntryMultipleEventUpdate(financialEntry, false);
+                result = this.UpdateEntry(dataAccess, financialEntry, false, "SaveExpenditure");
             }
 
             var today = DateTime.Now;
@@ -120,6 +121,34 @@
             var message = $"FinancialEntry.SaveExpenditure date={financialEntry.Date.ToString("dd/MM/yyyy")}";
             var aiBusiness = new AccumulatedIndexBusiness(installAttributes, logger);
             aiBusiness.SendToQueue(QueueOperationsEnum.SATIsInvalid, today, entryDate, message);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates a stored entry. When the update moves the entry to another day, the day it
+        /// leaves is queued as invalid too; the calling save method queues the new date itself.
+        /// </summary>
+        private FinancialEntry UpdateEntry(
+            FinancialEntryDataAccess dataAccess,
+            FinancialEntry financialEntry,
+            bool updateFlag,
+            string operation)
+        {
+            // The stored date has to be read before the update overwrites it.
+            var storedEntry = dataAccess.Get(financialEntry.EntryID);
+            DateTime? previousDate = storedEntry?.Date;
+
+            var result = dataAccess.EntryMultipleEventUpdate(financialEntry, updateFlag);
+
+            // Only the day matters here: a changed time of day is covered by the caller's message.
+            if (previousDate.HasValue && previousDate.Value.Date != financialEntry.Date.Date)
+            {
+                var today = DateTime.Now;
+                var message = $"FinancialEntry.{operation} previous date={previousDate.Value.ToString("dd/MM/yyyy")}";
+                var aiBusiness = new AccumulatedIndexBusiness(installAttributes, logger);
+                aiBusiness.SendToQueue(QueueOperationsEnum.SATIsInvalid, today, previousDate.Value, message);
+            }
 
             return result;
         }
